When a purchase completes, the four analytics events that carry a seq value are each built by their own copy of the same steps, and the counter-and-item-id packing rule is spelled out four times but explained only once. State that rule in a single place so the events cannot drift apart. Event ids, the seq key, the values and the sending order must all stay the same.

After the 170001 event, processBuyProduct sends 190001, 190002, 190003 and 190004. For each one it assigns a fresh dictionary to wakeParm, adds a single "seq" entry and passes the dictionary to StatUtil.onEvent. The four blocks differ only in the event id and in the counter they read: loginDays, rvTimes, insTimes and the number of entries in unlockChapterList. The formula, counter * 10 + item.id, is repeated in full each time, and the comment explaining it sits in the first block only. Someone changing one copy could easily miss the others, and the values would then stop being comparable across events.

I want a private method, logSeqEvent, that takes the event id, the counter and the item, and owns both the packing and the sending. The call site then shows just what varies. The 170001 event stays as it is, because it sends the product name under "productID" and has no counter. A more general helper taking a key and a ready-made string could cover that event too, but it would leave the formula written out four times, which is the part most worth having once. A loop over pairs of ids and counters would also work, but it needs a temporary collection for four fixed calls and reads less directly.

The results do not move. With loginDays at 3 and an item id of 2, the present line computes 3 * 10 + 2 and sends "32" with 190001; the new method receives 3 as counter and produces the same "32". With five unlocked chapters and the same item, 190004 carries "52" both ways. Each counter is still read immediately before its own event is sent, since it is evaluated as the argument of that call, and every event still gets its own dictionary, so nothing is shared between sends. The four calls keep their present order and still come ahead of onItemBuy.

The counter parameter is an int. The chapter count is one already, and the other three are probably ints too, given how they are used; that is worth confirming against the save data classes when building. The packing has a limit that I am deliberately keeping: an id of 10 or more spills into the counter's digits, so counter 3 with id 12 gives the same "42" as counter 4 with id 2. Changing that would alter the meaning of the statistics, which is a separate decision. The explanation of the formula moves to the new method's summary, beside the code it describes.

A test should complete one purchase with four distinct counter values and check that each event id arrives with its own packed seq, in the present order, before onItemBuy fires. Distinct counters matter, because the likeliest slip here is pairing an id with the wrong counter. ShopLayerIAP subscribes to onItemBuy and needs no change, as the new method is private and the event still receives the same item.

@@ -82,27 +82,25 @@
             wakeParm.Add("productID", item.productName);
             Common.StatUtil.onEvent("170001", wakeParm);
 
-            wakeParm = new System.Collections.Generic.Dictionary<string, string>();
-            // Each seq packs a counter and the item id as counter * 10 + id, e.g. 3 login days and
-            // item id 2 give "32".
-            wakeParm.Add("seq", (SaveData.getInstance().loginSaveData.loginDays * 10 + item.id).ToString());
-            Common.StatUtil.onEvent("190001", wakeParm);
-
-            wakeParm = new System.Collections.Generic.Dictionary<string, string>();
-            wakeParm.Add("seq", (SaveData.getInstance().adSaveData.rvTimes * 10 + item.id).ToString());
-            Common.StatUtil.onEvent("190002", wakeParm);
-
-            wakeParm = new System.Collections.Generic.Dictionary<string, string>();
-            wakeParm.Add("seq", (SaveData.getInstance().adSaveData.insTimes * 10 + item.id).ToString());
-            Common.StatUtil.onEvent("190003", wakeParm);
-
-            wakeParm = new System.Collections.Generic.Dictionary<string, string>();
-            wakeParm.Add("seq", (SaveData.getInstance().levelSaveData.unlockChapterList.Count * 10 + item.id).ToString());
-            Common.StatUtil.onEvent("190004", wakeParm);
+            logSeqEvent("190001", SaveData.getInstance().loginSaveData.loginDays, item);
+            logSeqEvent("190002", SaveData.getInstance().adSaveData.rvTimes, item);
+            logSeqEvent("190003", SaveData.getInstance().adSaveData.insTimes, item);
+            logSeqEvent("190004", SaveData.getInstance().levelSaveData.unlockChapterList.Count, item);
 
             // Raised only after the reward and the analytics calls, so listeners see the updated
             // save data.
             onItemBuy.Invoke(item);
+        }
+
+        /// <summary>
+        /// Logs eventId with a seq that packs the counter and the item id as counter * 10 + id,
+        /// e.g. 3 login days and item id 2 give "32".
+        /// </summary>
+        private void logSeqEvent(string eventId, int counter, ShopConfig.ShopItem item)
+        {
+            var wakeParm = new System.Collections.Generic.Dictionary<string, string>();
+            wakeParm.Add("seq", (counter * 10 + item.id).ToString());
+            Common.StatUtil.onEvent(eventId, wakeParm);
         }
 
         public void restored()
